The interleague history screen gives no diagnostic when it shows less than it should. A calendar cut short by the safety cap, a calendar with no days, and a day whose history is missing all pass silently. Log a warning with the relevant dates for each, leaving the screen's behaviour unchanged.

Three situations end quietly here. When `state.historys` is null, the `foreach` is skipped and the player sees the same empty list as on a day without games. When the calendar loop holds more than 60 entries it simply breaks, although its own comment calls this a safety net against a bug. When `historyStartDate` is not earlier than the selected date, the loop never runs and the calendar gets no days. In none of these cases does the log help anyone tell bad state from a quiet day.

I only want to report these cases, not repair them. Raising the cap or substituting a start date would change what players see, and the right values probably depend on what the server sends. `Debug.LogWarning` fits because the screen carries on in each case. A null history may turn out to be a legitimate reply for some days, which still has to be checked, so an error would be too strong. The null check sits ahead of the existing one, and an empty but present history stays unlogged.

The cap needs some care, because reaching it does not always mean that days are lost. Take a selected date of 2024-06-30 at midnight. With a history start of 2024-03-01, the loop stops at 61 entries, the oldest being 2024-05-01, and says nothing; now it warns with the count, that oldest day and the start. With a start of 2024-04-30 it also stops at 61 entries, but the next day back would have ended the loop anyway, so no warning is due. Comparing the start with `date.AddDays (-1)` separates the two. An unset start date would show up plainly in the message.

With the start equal to the selected date, the calendar has zero entries both before and after, but the new lines log both dates. A test should pin down the 61-entry boundary on both sides, the zero-entry case, and null against empty history, and confirm that the items built are the same as today.

@@ -138,6 +138,10 @@
 
 		// 一覧要素の生成
 		List<ListItemParam> items = new List<ListItemParam>();
+		// A missing history looks the same on screen as a day without games, so it is logged.
+		if (state.historys == null) {
+			Debug.LogWarning(string.Format("Interleague history list: no history in the state for {0:yyyy-MM-dd}", _selectDate));
+		}
 		// Adds one list item per history game. If there is no history, the list is empty.
 		if (state.historys != null) {
 			foreach (GameData data in state.historys) {
@@ -180,15 +184,24 @@
 		List<ListItemParam> items = new List<ListItemParam>();
 		// Adds one day per entry, starting at the selected date and going back while later than
 		// the history start. With a start three days earlier this gives three entries. The cap
-		// stops the list at 61 entries.
+		// stops the list at 61 entries, with a warning if that leaves days out.
 		while (state.historyStartDate < date) 
 		{
 			items.Add(new ListItemParam(new DateTime(date.Ticks), null as Action<object>, null as Action<object>));
 			// バグった時に延々とループするのを防ぐセーフティーネット
 			if (items.Count > 60) {
+				// Nothing is left out when the next day back would have ended the loop anyway.
+				if (state.historyStartDate < date.AddDays (-1)) {
+					Debug.LogWarning(string.Format("Interleague history calendar: cut off at {0} days, oldest day {1:yyyy-MM-dd}, history start {2:yyyy-MM-dd}",
+						items.Count, date, state.historyStartDate));
+				}
 				break;
 			}
 			date = date.AddDays (-1);
+		}
+		if (items.Count == 0) {
+			Debug.LogWarning(string.Format("Interleague history calendar: no days to show, selected day {0:yyyy-MM-dd}, history start {1:yyyy-MM-dd}",
+				_selectDate, state.historyStartDate));
 		}
 
 
